Update and delete respect an InputStreamURI that the user supplies, but silently overwrite a supplied OutputStreamURI, so the result always lands in the `_target` file named after the source. That is no help when the source folder is read-only or the result belongs elsewhere.

A supplied OutputStreamURI should decide where the rewritten data goes. It may name a file, or a folder by ending in a slash or backslash, in which case the usual `_target` file name is used inside it. Naming the file being read must fail with a clear error before any output location is set. Without an OutputStreamURI, results stay where they are today.

The two stream attributes are treated differently today. For InputStreamURI, the code first tests whether the item already carries a value and fills in `filePath + extension` only when it does not. For OutputStreamURI there is no such test: the attribute is set to `filePath + "_target" + extension` every time. The comment above that line speaks of a default, yet the line acts as a fixed choice, and whatever the user put there is lost without a word.

Take a `filePath` of `data/orders` with the extension `.csv`, and an item whose OutputStreamURI is `out/changed.csv`. Under the present lines the attribute becomes `data/orders_target.csv` and `out/changed.csv` is gone. With the new lines it stays `out/changed.csv`. If the item carries no OutputStreamURI, both versions give `data/orders_target.csv`, which is what existing users depend on.

The smallest cure would be to wrap the output line in the same condition that guards the input line. I do not want to stop there, for two reasons. A user who only wants results in another folder would have to spell out the full file name for every table, though the code has already worked out a good one. And an unguarded choice makes it possible to name the very file that is being read, which the fixed suffix prevents whenever the input is also the default one.

So the decision moves into a helper, `ResolveOutput`, which receives the requested value, the default output and the input. An unset request returns the default at once. A request ending in `/` or `\` is taken as a folder, and the file name of the default output is appended to it. Anything else is used exactly as written. With `data/orders` and `.csv` again, a request of `out/` gives `out/orders_target.csv`, where today it gives `data/orders_target.csv`.

I use the trailing separator as the sign of a folder instead of asking the file system. The attributes are called URIs, so a value may well point at something that local directory calls cannot inspect, and a folder that does not exist yet would be misread as a file. The text rule is predictable and easy to state. Its cost is that `out` without a separator means a file called `out`, which is why the doc comment on `Exec` has to spell the rule out. I also do not add an extension to a named file, because the user has been explicit.

The collision check compares the resolved output with the effective input, whether that input came from the user or from the default. Today the input value is only written to the item, so I hold it in a local, `inputURI`, and set the attribute from it as before. For an input of `data/orders.csv` and a requested output of `data/orders.csv`, the present lines quietly fall back to `data/orders_target.csv`; the new lines throw a `MIRORELException` that says the output must be a different file. Falling back quietly would repeat the very fault I am fixing.

The comparison ignores letter case and treats both separators as equal, so `data\Orders.csv` also counts as `data/orders.csv`. On a case-sensitive system this refuses two names that are really distinct, but that is a cheap mistake next to overwriting a source while it is being read. It stays a text comparison: `./data/orders.csv` and `data/orders.csv` are not recognised as the same file. Resolving relative paths would bring back the local file system assumption I am avoiding, so I accept that limit.

The check applies only when an output was requested. Someone may today point InputStreamURI at an earlier `_target` file while the default output is that same file. Whether that works well is a separate question, and throwing there would change a call that never asked for this feature. It does apply after folder resolution, since `data/` combined with an input of `data/orders_target.csv` arrives at the same collision by another road.

One thing deserves a check: the code writes its default back into the item, so if an item were reused for a second file, the first default would look like a request. That reuse is probably not supported anyway, because InputStreamURI already behaves this way: once filled in, the old input would be kept for the second file. I therefore leave the lifetime of the attributes alone. It should also be confirmed that nothing in the shared setup fills in OutputStreamURI by itself.

For callers the shape of the class does not change. The provider creates it with `new UpdateOperation()`, and the new members are private and static or constant, so that call keeps compiling and behaving the same. The `_target` text moves into a constant next to the class head, and the summary on `Exec` needs rewording because it says every such rewrite goes into a `_target` copy.

Tests should pin down five cases: no request gives `data/orders_target.csv`; a file request is kept verbatim; `out/` and `out\` each get `orders_target.csv` appended; a request equal to the input, also with different case or separators, throws; and a user-supplied InputStreamURI is the one compared, not the derived path. A last one should confirm that an input equal to the default output still passes when no output is requested.

@@ -7,9 +7,17 @@
     //     Implements the update and delete operations.
     internal class UpdateOperation : CsvOperationBase, MelmeTro.MIRORELOperation
     {
+        // Goes between the name and the extension of the file when the caller names no output file.
+        private const String TargetSuffix = "_target";
+
+        // Either of these at the end of OutputStreamURI marks it as a folder.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// FixedLength files are rejected. A delete with no criteria and an empty table name
-        /// removes the files. Any other update or delete rewrites the file into a _target copy.
+        /// removes the files. Any other update or delete writes the result to OutputStreamURI, or
+        /// to a _target copy next to the file when that is not set. An OutputStreamURI that ends
+        /// in a slash or backslash is a folder and receives the _target copy.
         /// </summary>
         public void Exec(MelmeTro.MIRORELContext rsbcontext)
         {
@@ -35,6 +43,8 @@
                 }
             }
 
+            // The output location asked for by the caller, if any
+            String requestedOutput = Item.GetAttr("OutputStreamURI");
             String fileURI = Item.GetAttr("URI");
             // If run on an aggregated folder the passed in name to use will be in table and not URI
             String tableNameOrPath = Item.GetAttr("table");
@@ -74,12 +84,15 @@
             }
 
             // Default to setting a read option for the input stream when not defined in the connection string
-            if (StringUtil2.Tk(Item.GetAttr("InputStreamURI")))
+            String inputURI = Item.GetAttr("InputStreamURI");
+            if (StringUtil2.Tk(inputURI))
             {
-                Item.SetAttr("InputStreamURI", filePath + extension);
+                inputURI = filePath + extension;
+                Item.SetAttr("InputStreamURI", inputURI);
             }
             // Default output to side by side file for consistent experiences with INSERT operation
-            Item.SetAttr("OutputStreamURI", filePath + "_target" + extension);
+            String defaultOutput = filePath + TargetSuffix + extension;
+            Item.SetAttr("OutputStreamURI", ResolveOutput(requestedOutput, defaultOutput, inputURI));
             Item.SetAttr("GenerateKey", "true");
             Item.SetAttr("Delimiter", GetFormat());
 
@@ -90,6 +103,39 @@
             uploadProc.FlushWriter(rsbcontext);
         }
 
+        /// <summary>
+        /// Picks the location the result is written to. Without a request this is the default
+        /// output. A requested folder receives the file name of the default output, and any other
+        /// request is used as is. A request that leads to the input file is rejected.
+        /// </summary>
+        private static String ResolveOutput(String requestedOutput, String defaultOutput, String inputURI)
+        {
+            if (StringUtil2.Tk(requestedOutput))
+            {
+                return defaultOutput;
+            }
+
+            String output = requestedOutput;
+            if (output.LastIndexOfAny(PathSeparators) == output.Length - 1)
+            {
+                // For example, out/ and data/a_target.csv give out/a_target.csv.
+                output += defaultOutput.Substring(defaultOutput.LastIndexOfAny(PathSeparators) + 1);
+            }
+
+            // Writing to the file that is being read would destroy the source.
+            if (IsSamePath(output, inputURI))
+            {
+                throw new MelmeTro.MIRORELException("", "OutputStreamURI must name a different file than the one read by the Update or Delete operation.");
+            }
+            return output;
+        }
+
+        // Compares the text of the paths only. Case and the kind of separator are ignored.
+        private static bool IsSamePath(String first, String second)
+        {
+            return String.Equals(first.Replace('\\', '/'), second.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         // No informational string is returned by this class.
         public String Info()
         {
